Two places in the job tests change shared state and then restore it by hand with try/finally: the logging BaseUrl and the stand-in network switch. They do it differently. The BaseUrl is restored to its earlier value, but the network switch is forced back to true whatever it was before. I want one clear scoped way to say "use this value for this block, then put back what was there", so a failing job or assert can never leak state into other tests.

Today `RunLogsSendingJob` reads `settings.BaseUrl` into a local called `original`, sets the test URL, and wraps the whole job run in try/finally so it can write `original` back. The offline test does the same kind of thing to `Android.StandIn.Host.NetworkOn`, but its finally block writes the literal `true` rather than the value it found. Both blocks exist for one reason: all tests share this state. The pattern is spread over about ten lines each time, and most of those lines are bookkeeping rather than the test. Because the two copies already differ, a third override added later could easily get the restore wrong as well.

I want a small disposable that takes a getter, a setter and the temporary value. It reads the current value, applies the new one, and writes the saved value back in `Dispose`. Then `using` states the scope. In the helper I write `using var` so the job body drops one level of indentation. In the offline test I write a `using (...)` block so the offline part stays visibly fenced off from the later dummy-URL run. I considered two narrower helpers, one per setting, but a single generic `Override<T>` handles a string setting and a bool switch the same way. Constructors cannot infer type arguments, so the call sites name `string` and `bool` explicitly.

The async timing must not change. With `using var` in an async method, disposal runs when the method finishes. That is after the interval assert and after `RunJobAsync` has been awaited, or straight after the assert if it throws, since `RunJobAsync` is then never reached. This is exactly when the old finally ran. Take `RunLogsSendingJob("dummy:")` as an example: during the run `settings.BaseUrl` is "dummy:", and afterwards it is whatever it held before, the same as now. The comment that says BaseUrl "is put back in finally" becomes false, so I reword it to say "on dispose".

The network switch is the one place where behaviour can differ. Say `NetworkOn` is true when the offline test starts, which is the normal case. Then the old and new code both leave it true. Now say something had already set it to false. The old code would force it to true. The new code restores false, which is what "restore" should mean, and it matches how BaseUrl is already handled. The test still runs the job with the switch off, checks that nothing was posted and that logs remain, and then runs against "dummy:" with the switch back as it was.

No assert changes. Every check in the three J24 tests stays. The interval check inside `RunLogsSendingJob` also stays, and it is still covered by the restore if it fails. The helper is private and nested, so nothing outside this test class depends on it.

@@ -129,27 +129,38 @@
             return (log, usage);
         }
 
+        /// <summary>
+        /// Sets a shared value and puts the previous one back on dispose, so a failing job or
+        /// assert cannot leak the change into later tests.
+        /// </summary>
+        private sealed class Override<T> : IDisposable
+        {
+            private readonly Action<T> _set;
+            private readonly T _original;
+
+            public Override(Func<T> get, Action<T> set, T value)
+            {
+                _set = set;
+                _original = get();
+                set(value);
+            }
+
+            public void Dispose() => _set(_original);
+        }
+
         /// <summary>Schedules the app's jobs and runs the log-sending job as the system does.</summary>
         private static async Task<bool> RunLogsSendingJob(string baseUrl)
         {
             var settings = ApplicationConstants.ApplicationSettings.Logging;
-            // All tests share this settings object, so its BaseUrl is put back in finally, even
+            // All tests share this settings object, so its BaseUrl is put back on dispose, even
             // when the job or an assert fails.
-            var original = settings.BaseUrl;
-            settings.BaseUrl = baseUrl;
-            try
-            {
-                var context = Android.App.Application.Context;
-                context.ScheduleJobs();
-                var scheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService)!;
-                // The usage-log job must be periodic, every three hours, which is 10,800,000 ms.
-                Assert.Equal(TimeSpan.FromHours(3).TotalMilliseconds, scheduler.AllPendingJobs.Single(j => j.Id == (int)JobIds.UsageLogsSendingJob).IntervalMillis);
-                return await scheduler.RunJobAsync((int)JobIds.UsageLogsSendingJob, TimeSpan.FromSeconds(30));
-            }
-            finally
-            {
-                settings.BaseUrl = original;
-            }
+            using var baseUrlOverride = new Override<string>(() => settings.BaseUrl, v => settings.BaseUrl = v, baseUrl);
+            var context = Android.App.Application.Context;
+            context.ScheduleJobs();
+            var scheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService)!;
+            // The usage-log job must be periodic, every three hours, which is 10,800,000 ms.
+            Assert.Equal(TimeSpan.FromHours(3).TotalMilliseconds, scheduler.AllPendingJobs.Single(j => j.Id == (int)JobIds.UsageLogsSendingJob).IntervalMillis);
+            return await scheduler.RunJobAsync((int)JobIds.UsageLogsSendingJob, TimeSpan.FromSeconds(30));
         }
 
         [Fact]
@@ -198,15 +209,10 @@
             await Seed();
             using var receiver = new Receiver();
             // Connectivity reads this switch, so the app sees no Internet and must post nothing.
-            Android.StandIn.Host.NetworkOn = false;
-            try
+            using (new Override<bool>(() => Android.StandIn.Host.NetworkOn, v => Android.StandIn.Host.NetworkOn = v, false))
             {
                 Assert.True(await RunLogsSendingJob(receiver.BaseUrl));
             }
-            finally
-            {
-                Android.StandIn.Host.NetworkOn = true;
-            }
             Assert.Empty(receiver.Posts);
             Assert.NotEmpty(await Get<ILogsRepository>().GetItemsAsync());
 
